The project tests repeat themselves in two ways. The check that the sample library project still holds its seeded values is written out three times, and the long, order-sensitive SQL cleanup for a project created by a test is written out twice. A change to the seed data or to the provisioned tables has to be made in every copy, and a missed copy means a wrong failure or rows left in the database. Each of these should be stated once, with every test still checking the same values and deleting the same rows in the same order.

The fixture has two blocks of code that exist in several copies. The first checks the sample library project: its ID, name, description, website, creation date and active flag. It appears after the basic retrieval, again before the project is changed, and a third time after the values are put back. The second is the run of ExecuteNonQuery calls that removes a project a test has created. It appears in full at the end of two tests.

The assertion copies are identical in what they compare. All three expect PROJECT_ID, the name "Library Information System", the same two-part description, the same website, the date parsed from "12/1/2005" and the flag "Y". Only the comments differ: the first copy explains that DateTime.Parse follows the current culture, and the other two give no such warning. Someone looking at a date failure in a later copy does not get the hint that is most likely to help.

The cleanup copies are the more fragile of the two. Each holds ten DELETE statements, and the order matters. The workflow field, transition role and transition statements all find their rows through TST_WORKFLOW, so they have to run before that table's own rows go. The transition role statement also reads TST_WORKFLOW_TRANSITION, so it has to run before the transitions go. One copy explains this properly, while the other points back to it with a short summary of the rule.

That pointer shows the real problem. The second copy's comment says the same order rule as in _05 applies, so its correctness is documented in another test. If provisioning gains another table, both runs need the same new statement in the right position. Forgetting one would either leave rows behind or, if the database enforces the relationship, probably make the final delete from TST_PROJECT fail in only one of the tests.

I want two private helpers beside the fixture setup. AssertLibraryProjectAsSeeded takes a dataset and makes the six comparisons. DeleteProvisionedProject takes a project ID and issues the ten statements. The tests then say what they mean at that point, and the detail that has to stay consistent lives in one body together with the comments that explain it.

I pass the dataset in, even though the tests already assign every result to projectDataSet. A helper that silently read the shared field would work today, but it would hide which retrieval is being checked. With the argument, the call directly under RetrieveById shows that the fresh result is what gets compared. The same reasoning applies to the project ID. I call that parameter createdProjectId so it does not shadow the projectId the tests pass.

I considered putting the retrieval inside the assertion helper as well, since all three copies follow a RetrieveById on PROJECT_ID. I leave it in the tests. In the check after the values are restored, the re-retrieve is the step that proves the database was written, and it should stay readable there. A helper that both loads and checks would also have to set projectDataSet or return the dataset for the code that goes on to change the row's name and description.

A more general helper taking the name, description, website and flag as arguments is also possible, and could cover the changed values too. It would push the seeded literals back into three call sites, though, which is exactly the repetition I want to be rid of. The changed values are only meaningful right beside the code that sets them, so they are better left there.

For the cleanup, a loop over table names looks tempting because several statements have the same shape. It does not suit the workflow statements, which need subqueries, and one of those needs a join. Splitting the work between a loop and special cases would blur an order that has to be obvious. Plain statements in sequence, with the ordering comments next to the ones they concern, are easier to verify against the present text.

As an example, suppose a test's new project has ID 7. Today the first statement sent is DELETE FROM TST_INCIDENT_TYPE WHERE PROJECT_ID = 7 and the last is DELETE FROM TST_PROJECT WHERE PROJECT_ID = 7, with the workflow, status, priority, severity and membership statements in between. With the helper called as DeleteProvisionedProject(projectId), createdProjectId is 7 and the same ten strings are sent in the same order.

The assertions behave the same way on a mismatch. If the project were left with the name "Library Management System", the ID comparison passes and the name comparison fails, expecting "Library Information System". That holds for the present lines and for the helper, because the comparisons keep their order and their expected-then-actual arguments. The only visible difference is one more frame in the stack trace, and the calling frame still identifies which of the three checks failed.

The date deserves the same care. "12/1/2005" is 1 December under en-US and 12 January under a culture that reads the day first. I keep the parse exactly as it is, because changing how the expected date is built would alter what the test accepts and is a separate question. Moving the comment with it means the culture dependence is now explained for all three checks.

The comments need some attention too. The remark that _02 and _03 put back whatever they change still belongs with the first retrieval, so it stays. The note about not needing to delete associated tables moves with the SQL, as do the ordering remarks. The pointer to _05 has no purpose once there is a single sequence. Each test keeps its own short remark that the project has to be deleted by hand.

Both helpers are private and carry no Test attribute, so NUnit does not treat them as cases and the set of tests is unchanged. They are instance methods, which lets the cleanup call ExecuteNonQuery just as the tests do now. No new test is needed, since the existing ones exercise both helpers. What they should keep pinning down is that all six seeded values are compared at all three points, and that a created project's rows are gone after each test that makes one.

@@ -57,6 +57,52 @@
         }
 
         /// <summary>
+        /// Checks that the first project in the dataset holds the seeded values of the sample
+        /// library project.
+        /// </summary>
+        /// <param name="libraryDataSet">The dataset retrieved for PROJECT_ID</param>
+        private void AssertLibraryProjectAsSeeded(Branonor.ElsaLix.DataSets.ProjectData libraryDataSet)
+        {
+            Assert.AreEqual(PROJECT_ID, libraryDataSet.Project[0].ProjectId);
+            Assert.AreEqual("Library Information System", libraryDataSet.Project[0].Name);
+            Assert.AreEqual("Sample application that allows users to manage " +
+                "books, authors and lending records for a typical branch library",
+                libraryDataSet.Project[0].Description);
+            Assert.AreEqual("www.libraryinformationsystem.org", libraryDataSet.Project[0].Website);
+            // DateTime.Parse uses the current culture, so under en-US this is 1 December 2005. The
+            // stored date must parse the same way for the compare to hold.
+            Assert.AreEqual(System.DateTime.Parse("12/1/2005"), libraryDataSet.Project[0].CreationDate);
+            Assert.AreEqual("Y", libraryDataSet.Project[0].ActiveYn);
+        }
+
+        /// <summary>
+        /// Deletes a project created by a test, together with the rows provisioned for it.
+        /// </summary>
+        /// <param name="createdProjectId">The ID of the project that the test created</param>
+        private void DeleteProvisionedProject(int createdProjectId)
+        {
+            //We don't need to delete any associated tables since they were provisioned for this project
+            //If we deleted a project that they weren't provisioned for, we would need to delete the configuration rows as well
+            ExecuteNonQuery("DELETE FROM TST_INCIDENT_TYPE WHERE PROJECT_ID = " + createdProjectId.ToString());
+            // These subqueries read TST_WORKFLOW, so they must run before this project's
+            // TST_WORKFLOW rows are deleted, or they would match nothing and leave rows behind.
+            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_FIELD WHERE WORKFLOW_ID IN (SELECT WORKFLOW_ID FROM TST_WORKFLOW WHERE PROJECT_ID = " + createdProjectId.ToString() + ")");
+            // This also reads TST_WORKFLOW_TRANSITION, so it must run before the transition rows
+            // are deleted.
+            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_TRANSITION_ROLE WHERE WORKFLOW_TRANSITION_ID IN (SELECT WORKFLOW_TRANSITION_ID FROM TST_WORKFLOW_TRANSITION WTR INNER JOIN TST_WORKFLOW WRK ON WTR.WORKFLOW_ID = WRK.WORKFLOW_ID AND WRK.PROJECT_ID = " + createdProjectId.ToString() + ")");
+            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_TRANSITION WHERE WORKFLOW_ID IN (SELECT WORKFLOW_ID FROM TST_WORKFLOW WHERE PROJECT_ID = " + createdProjectId.ToString() + ")");
+            ExecuteNonQuery("DELETE FROM TST_WORKFLOW WHERE PROJECT_ID = " + createdProjectId.ToString());
+            ExecuteNonQuery("DELETE FROM TST_INCIDENT_STATUS WHERE PROJECT_ID = " + createdProjectId.ToString());
+            ExecuteNonQuery("DELETE FROM TST_INCIDENT_PRIORITY WHERE PROJECT_ID = " + createdProjectId.ToString());
+            ExecuteNonQuery("DELETE FROM TST_INCIDENT_SEVERITY WHERE PROJECT_ID = " + createdProjectId.ToString());
+
+            // Memberships are removed before the project row they belong to, and the project row
+            // goes last.
+            ExecuteNonQuery("DELETE FROM TST_PROJECT_USER WHERE PROJECT_ID = " + createdProjectId.ToString());
+            ExecuteNonQuery("DELETE FROM TST_PROJECT WHERE PROJECT_ID = " + createdProjectId.ToString());
+        }
+
+        /// <summary>
         /// Tests that projects and their memberships can be retrieved successfully 
         /// through either the dataset or the business object.
         /// [1.6.1]
@@ -69,16 +115,7 @@
             projectDataSet = project.RetrieveById(PROJECT_ID);
             // The expected values are the seeded sample data. _02 and _03 put back whatever they
             // change, so a rerun still matches.
-            Assert.AreEqual(PROJECT_ID, projectDataSet.Project[0].ProjectId);
-            Assert.AreEqual("Library Information System", projectDataSet.Project[0].Name);
-            Assert.AreEqual("Sample application that allows users to manage " +
-                "books, authors and lending records for a typical branch library",
-                projectDataSet.Project[0].Description);
-            Assert.AreEqual("www.libraryinformationsystem.org", projectDataSet.Project[0].Website);
-            // DateTime.Parse uses the current culture, so under en-US this is 1 December 2005. The
-            // stored date must parse the same way for the compare to hold.
-            Assert.AreEqual(System.DateTime.Parse("12/1/2005"), projectDataSet.Project[0].CreationDate);
-            Assert.AreEqual("Y", projectDataSet.Project[0].ActiveYn);
+            AssertLibraryProjectAsSeeded(projectDataSet);
 
             //Now test retrieving for a user
             projectDataSet = project.RetrieveForUser(USER_ID_FRED_BLOGGS);
@@ -128,14 +165,7 @@
             //First retrieve a project
             projectDataSet = project.RetrieveById(PROJECT_ID);
 
-            Assert.AreEqual(PROJECT_ID, projectDataSet.Project[0].ProjectId);
-            Assert.AreEqual("Library Information System", projectDataSet.Project[0].Name);
-            Assert.AreEqual("Sample application that allows users to manage " +
-                "books, authors and lending records for a typical branch library",
-                projectDataSet.Project[0].Description);
-            Assert.AreEqual("www.libraryinformationsystem.org", projectDataSet.Project[0].Website);
-            Assert.AreEqual(System.DateTime.Parse("12/1/2005"), projectDataSet.Project[0].CreationDate);
-            Assert.AreEqual("Y", projectDataSet.Project[0].ActiveYn);
+            AssertLibraryProjectAsSeeded(projectDataSet);
 
             //Now edit it's values
             projectDataSet.Project[0].Name = "Library Management System";
@@ -173,14 +203,7 @@
             projectDataSet = project.RetrieveById(PROJECT_ID);
 
             //Validate the edits
-            Assert.AreEqual(PROJECT_ID, projectDataSet.Project[0].ProjectId);
-            Assert.AreEqual("Library Information System", projectDataSet.Project[0].Name);
-            Assert.AreEqual("Sample application that allows users to manage " +
-                "books, authors and lending records for a typical branch library",
-                projectDataSet.Project[0].Description);
-            Assert.AreEqual("www.libraryinformationsystem.org", projectDataSet.Project[0].Website);
-            Assert.AreEqual(System.DateTime.Parse("12/1/2005"), projectDataSet.Project[0].CreationDate);
-            Assert.AreEqual("Y", projectDataSet.Project[0].ActiveYn);
+            AssertLibraryProjectAsSeeded(projectDataSet);
         }
 
         /// <summary>
@@ -334,25 +357,7 @@
 
 
             //Now we need to delete it (won't delete automaticaly since it's a configuration table)
-            //We don't need to delete any associated tables since they were provisioned for this project
-            //If we deleted a project that they weren't provisioned for, we would need to delete the configuration rows as well
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_TYPE WHERE PROJECT_ID = " + projectId.ToString());
-            // These subqueries read TST_WORKFLOW, so they must run before this project's
-            // TST_WORKFLOW rows are deleted, or they would match nothing and leave rows behind.
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_FIELD WHERE WORKFLOW_ID IN (SELECT WORKFLOW_ID FROM TST_WORKFLOW WHERE PROJECT_ID = " + projectId.ToString() + ")");
-            // This also reads TST_WORKFLOW_TRANSITION, so it must run before the transition rows
-            // are deleted.
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_TRANSITION_ROLE WHERE WORKFLOW_TRANSITION_ID IN (SELECT WORKFLOW_TRANSITION_ID FROM TST_WORKFLOW_TRANSITION WTR INNER JOIN TST_WORKFLOW WRK ON WTR.WORKFLOW_ID = WRK.WORKFLOW_ID AND WRK.PROJECT_ID = " + projectId.ToString() + ")");
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_TRANSITION WHERE WORKFLOW_ID IN (SELECT WORKFLOW_ID FROM TST_WORKFLOW WHERE PROJECT_ID = " + projectId.ToString() + ")");
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_STATUS WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_PRIORITY WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_SEVERITY WHERE PROJECT_ID = " + projectId.ToString());
-
-            // Memberships are removed before the project row they belong to, and the project row
-            // goes last.
-            ExecuteNonQuery("DELETE FROM TST_PROJECT_USER WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_PROJECT WHERE PROJECT_ID = " + projectId.ToString());
+            DeleteProvisionedProject(projectId);
         }
 
 
@@ -398,21 +403,7 @@
 
 
             //Now we need to delete it (won't delete automaticaly since it's a configuration table)
-            //We don't need to delete any associated tables since they were provisioned for this project
-            //If we deleted a project that they weren't provisioned for, we would need to delete the configuration rows as well
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_TYPE WHERE PROJECT_ID = " + projectId.ToString());
-            // The same order rule as in _05 applies: rows found through TST_WORKFLOW and
-            // TST_WORKFLOW_TRANSITION are deleted before those tables' own rows.
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_FIELD WHERE WORKFLOW_ID IN (SELECT WORKFLOW_ID FROM TST_WORKFLOW WHERE PROJECT_ID = " + projectId.ToString() + ")");
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_TRANSITION_ROLE WHERE WORKFLOW_TRANSITION_ID IN (SELECT WORKFLOW_TRANSITION_ID FROM TST_WORKFLOW_TRANSITION WTR INNER JOIN TST_WORKFLOW WRK ON WTR.WORKFLOW_ID = WRK.WORKFLOW_ID AND WRK.PROJECT_ID = " + projectId.ToString() + ")");
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW_TRANSITION WHERE WORKFLOW_ID IN (SELECT WORKFLOW_ID FROM TST_WORKFLOW WHERE PROJECT_ID = " + projectId.ToString() + ")");
-            ExecuteNonQuery("DELETE FROM TST_WORKFLOW WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_STATUS WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_PRIORITY WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_INCIDENT_SEVERITY WHERE PROJECT_ID = " + projectId.ToString());
-
-            ExecuteNonQuery("DELETE FROM TST_PROJECT_USER WHERE PROJECT_ID = " + projectId.ToString());
-            ExecuteNonQuery("DELETE FROM TST_PROJECT WHERE PROJECT_ID = " + projectId.ToString());
+            DeleteProvisionedProject(projectId);
         }
 
 
